On the sport contest DTO, the party who created, last modified or approved a contest is spread over separate user, employee and employer references, and any of them may be null. Code that only wants to show who did it has to probe each one itself and choose its own order when several are filled. The DTO should answer that question for creator, modifier and approver, keeping each party's own type. User comes before employee, and employee before employer; approval has no user. An unfilled group must give an empty result, not an exception. The existing properties and the transferred shape must stay as they are.

The audit references are split by kind of party: CreatedByUser, CreatedByEmployee and CreatedByEmployer for the creator, the same three for the modifier, and ApprovedByEmployee with ApprovedByEmployer for the approval. The constructor comment says the nested DTO properties have no initializers and stay null until the builder fills them. So the class holds the answer to "who created this", but only as a set of nullable slots. Nothing in it says which slot to read or what to do when two of them are filled.

The cause is the shape itself. The three party types are distinct short DTOs, and nothing here suggests a common base I could return. Each consumer therefore has to write a chain of null checks, once for the creator and again for the modifier, plus a shorter one for the approver. Two consumers can easily pick different orders, and then the same contest shows an employee in one place and an employer in another. The order belongs beside the properties it ranks.

I considered returning object, or an enum naming the kind of party. Object loses the type and pushes a cast onto the caller, while an enum still leaves the caller to read the matching property afterwards. Taking one delegate per kind of party avoids both: the caller says what it wants from a user, an employee or an employer, and gets a single typed result. It also means I need to assume nothing about the members of those short DTOs, since only the caller's delegates touch them. The cost is a longer call, which I accept because the compiler then makes the caller handle every kind.

These have to be methods, not computed properties. The class exists for transfer, and a public getter would probably be picked up by a serializer or mapper and appear as an extra field. Generic methods taking delegates stay out of that, so what travels today keeps its shape. I want the class comment to record this, because turning them into properties later would look like a harmless tidy-up. The only new import is System, for Func.

For the order I follow the one the audit comment already uses: user, employee, employer. Approval has no user reference, so it is just the last two steps of the same order. That suggests a small private helper, ResolveStaff, for employee then employer, with ResolveCreator and ResolveModifier checking the user first and ResolveApprover calling the helper directly. The employee-before-employer rule then lives in one place.

Take a contest where CreatedByUser is null and both CreatedByEmployee and CreatedByEmployer are filled. Today the caller sees two non-null references and has to choose. With ResolveCreator and delegates returning "user", "employee" and "employer", the result is "employee", and the employer delegate never runs. Take a freshly constructed DTO with nothing filled: today, reading a member through CreatedByUser throws a NullReferenceException unless the caller checks first, while ResolveCreator runs no delegate and returns default(TResult), which is null for a string. With an int result it would be 0, which can be mistaken for a real value, so a caller who needs to tell the difference should ask for int?. A delegate that itself returns null is likewise indistinguishable from an unfilled group, which seems fine for display.

Tests should pin the order by filling all three creator references and expecting the user's result, then clearing the user and expecting the employee's, then clearing the employee and expecting the employer's. The same sequence should run for the modifier with the creator references filled differently, so that a mix-up between the two groups shows. The approver needs both references filled, only the employer filled, and neither filled. It is also worth asserting that only the chosen delegate is invoked, and that serializing a DTO gives the same fields as before, since that last point depends on whichever serializer the program uses and still has to be checked.

@@ -5,6 +5,7 @@
  * fixed at 20203. Property names match SportContestCommon, including the link, country and season
  * references that the competition DTO lacks.
  */
+using System;
 using Zennovik.Core.Domain.Entities.AgroManagement;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -15,6 +16,10 @@
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
+    /// <summary>
+    /// The Resolve methods find the filled party among the approval and audit references. They
+    /// are methods rather than properties so that the transferred shape stays the same.
+    /// </summary>
     public class SportContestCommonDto : SportContestCommonBase
     {
         /// <summary>
@@ -46,7 +51,7 @@
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
         /// <summary>
         /// The audit references repeat the entity's user, employee and employer split, each as its
-        /// own short DTO property.
+        /// own short DTO property. ResolveCreator and ResolveModifier pick the filled one.
         /// </summary>
         public UserCommonShortDto CreatedByUser { get; set; }
         public UserCommonShortDto ModifiedByUser { get; set; }
@@ -62,5 +67,45 @@
         public SportContestCommonDto() : base()
         {
         }
+
+        /// <summary>
+        /// Passes the creator to the delegate for its kind, trying user, then employee, then
+        /// employer. Gives default(TResult) when none of the three is filled.
+        /// </summary>
+        public TResult ResolveCreator<TResult>(Func<UserCommonShortDto, TResult> fromUser,
+            Func<EmployeeCommonShortDto, TResult> fromEmployee, Func<EmployerCommonShortDto, TResult> fromEmployer)
+        {
+            return CreatedByUser != null
+                ? fromUser(CreatedByUser)
+                : ResolveStaff(CreatedByEmployee, CreatedByEmployer, fromEmployee, fromEmployer);
+        }
+
+        /// <summary>
+        /// Same order and empty result as ResolveCreator, for the last modifier.
+        /// </summary>
+        public TResult ResolveModifier<TResult>(Func<UserCommonShortDto, TResult> fromUser,
+            Func<EmployeeCommonShortDto, TResult> fromEmployee, Func<EmployerCommonShortDto, TResult> fromEmployer)
+        {
+            return ModifiedByUser != null
+                ? fromUser(ModifiedByUser)
+                : ResolveStaff(ModifiedByEmployee, ModifiedByEmployer, fromEmployee, fromEmployer);
+        }
+
+        /// <summary>
+        /// Approval has no user reference, so only employee and then employer are tried.
+        /// </summary>
+        public TResult ResolveApprover<TResult>(Func<EmployeeCommonShortDto, TResult> fromEmployee,
+            Func<EmployerCommonShortDto, TResult> fromEmployer)
+        {
+            return ResolveStaff(ApprovedByEmployee, ApprovedByEmployer, fromEmployee, fromEmployer);
+        }
+
+        private static TResult ResolveStaff<TResult>(EmployeeCommonShortDto employee, EmployerCommonShortDto employer,
+            Func<EmployeeCommonShortDto, TResult> fromEmployee, Func<EmployerCommonShortDto, TResult> fromEmployer)
+        {
+            return employee != null ? fromEmployee(employee)
+                : employer != null ? fromEmployer(employer)
+                : default(TResult);
+        }
     }
 }
